Every pointer-sized type in the native type declarations repeats a bare 4. Records whose layouts are built from smaller parts repeat other bare numbers: the frame, its extended form, the mesh containers, the vectors, the matrices and the wave format header. How these numbers relate lives only in prose comments. For example, the extended frame's 144 is described as the 80-byte frame plus a 64-byte matrix.

Each shared size should be stated once, and each derived size should follow from its parts. That way the declarations and their comments cannot drift apart. Every resulting byte size must stay exactly as it is today.

The file declares empty structs whose only job is to fix a byte size through `StructLayout` with an explicit `Size`. Callers hold pointers to them and do pointer arithmetic. For example, `D3DXMatrixMultiply` is handed `(D3DXMATRIX*)(m + 32)`, and `D3DXCreateSprite` takes `IDirect3DDevice9*` and `ID3DXSprite**`. The only thing that matters about each type is the number in its attribute. That number has to match the native layout exactly.

Today every one of those numbers is a literal. Seventeen handle and COM interface types each carry `Size = 4`, from `HWND__` through `ID3DXAllocateHierarchy`. The comments above them say what the 4 means: "Handles (32-bit)" and "a vtable pointer". The number itself says nothing, and it is written seventeen times.

The more awkward duplication is in the layered D3DX records. The comment on `_D3DXFRAME` spells out the layout: the name pointer at 0, the local matrix at 4, then three pointers at 68, 72 and 76. The attribute simply says 80. The same comment says that `CD3DXFrame` adds its combined matrix at 80, "which makes 144 bytes". `CD3DXFrame` is then declared with a bare 144.

`_D3DXMESHCONTAINER` follows the same pattern. Its comment describes nine pointer-sized slots ending with the next container at 32. The attribute says 36. `CD3DXMesh` is described as adding pointers up to 64 and is declared with a bare 64.

`D3DXMATRIX` and `_D3DXMATRIXA16` both say 64, and only the comment on `D3DXMATRIX` ties that number to sixteen floats. The vectors say 8 and 12. `tWAVEFORMATEX` says 18 while its comment lists seven fields with no padding.

Because the relationships live only in prose, nothing keeps them true. If someone ever corrects `_D3DXFRAME`, `CD3DXFrame` keeps its 144 without complaint. A reader checking the numbers has to redo the arithmetic by hand each time.

I want a single place that names the shared parts: a pointer, the two float vectors and the matrix. That place should also express each composite size as a sum of those parts. A small `internal static class` of `const int` fields does this. `StructLayoutAttribute.Size` is a named int argument, so any constant expression is accepted there. `sizeof(float)`, `sizeof(ushort)` and `sizeof(uint)` are compile-time constants for predefined types in C#, even outside an unsafe context, so `16 * sizeof(float)` is a legal attribute argument.

I name the class `NativeSize`. Its fields are `Pointer`, `Vector2`, `Vector3`, `Matrix`, `WaveFormat`, `D3DXFrame`, `D3DXMeshContainer`, `CD3DXFrame` and `CD3DXMesh`. Matching the composite fields to the struct names keeps each attribute readable, as in `Size = NativeSize.CD3DXFrame`. Nested names in a static class cannot clash with the top-level structs.

I considered using `sizeof(D3DXMATRIX)` directly inside the derived sizes. That does not work. For a user-defined struct, `sizeof` is not a constant expression, and it needs an unsafe context. Attribute arguments must be constants, so the sizes have to be built from primitive `sizeof` values and named constants instead.

I also considered `Marshal.SizeOf` or a static initializer. Those run at runtime, and an attribute argument cannot use them. The constant class is the only shape the language allows here.

Now the arithmetic, checked against today's literals:
- `Pointer` is 4.
- `Vector2` is 2 × 4 = 8, and `Vector3` is 3 × 4 = 12.
- `Matrix` is 16 × 4 = 64.
- `D3DXFrame` is 4 + 64 + 3 × 4 = 80.
- `CD3DXFrame` is 80 + 64 = 144.
- `D3DXMeshContainer` is 9 × 4 = 36.
- `CD3DXMesh` is 36 + 7 × 4 = 64.
- `WaveFormat` is 2 × 2 + 2 × 4 + 3 × 2 = 18.

Taking `CD3DXFrame` as the example: today its size is 144 because someone typed 144. After the change it is still 144, but now as `D3DXFrame + Matrix`, which is 80 plus 64.

Taking `tWAVEFORMATEX`: today it is 18 by literal. After the change it is two 16-bit fields (tag and channels), then two 32-bit fields (rate and average bytes), then three 16-bit fields (block align, bits and cbSize). That sum is 18, which is also the offset where the extra bytes begin.

I deliberately leave some sizes alone. `tagPALETTEENTRY` is 4 bytes of colour, not a pointer. `XFILE`, `_CHARA` and `CAllocateHierarchy` might be pointer-shaped, but nothing here says so. Nothing relates `_SKILL`'s 86108 to `_OBJECT`'s 86104 either. Deriving any of these would be guessing. The same applies to the plain Windows records and the game records, whose inner layouts are not described. `D3DXFLOAT16` stays at 2 as well, since it has no parts to name.

The header comment is still accurate, but I extend it so a reader knows where the composite sizes now come from. The per-type doc comments on the frame, mesh container and matrix remain true word for word, because every value stays the same.

For callers, nothing changes. All sizes are identical, so `sizeof(T)` and every pointer step in the existing tests behave as before. No type names change. The one new top-level name is the constants class, which is `internal` like everything else in the file.

A test worth having would check `sizeof` of each touched struct against the literal value: 4 for each handle and interface, 8, 12 and 64 for the vectors and matrices, 18 for the wave header, 80 and 144 for the frames, and 36 and 64 for the mesh containers. Such a test pins the layout independently of how the sizes are expressed.

@@ -3,61 +3,110 @@
  * hold pointers to it, step through memory by hand, and get the native byte count from sizeof.
  * None of them has fields. The tests reach members through raw byte offsets, such as a frame's
  * sibling at 72 or a wave reader's format pointer at 0. Handles and COM interfaces are 4 bytes,
- * one pointer each. The other records carry the byte sizes of their native layouts.
+ * one pointer each. The other records carry the byte sizes of their native layouts. Where a size
+ * follows from shared parts such as a pointer, a float vector or a matrix, it is built from the
+ * constants in NativeSize instead of being written out as a bare number.
  */
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Byte sizes that several declarations share or build on. Each part is written once here, and
+/// the layouts made of those parts are spelled out as sums of them.
+/// </summary>
+internal static class NativeSize
+{
+    /// <summary>
+    /// A 32-bit pointer: a handle, a COM interface pointer or a pointer-sized field in a record.
+    /// </summary>
+    public const int Pointer = 4;
+
+    public const int Vector2 = 2 * sizeof(float);
+
+    public const int Vector3 = 3 * sizeof(float);
+
+    /// <summary>
+    /// Sixteen floats.
+    /// </summary>
+    public const int Matrix = 16 * sizeof(float);
+
+    /// <summary>
+    /// Tag and channels, sample rate and average bytes per second, then block align, bits per
+    /// sample and cbSize, with no padding. Extra format bytes start at this offset.
+    /// </summary>
+    public const int WaveFormat = 2 * sizeof(ushort) + 2 * sizeof(uint) + 3 * sizeof(ushort);
+
+    /// <summary>
+    /// The name pointer, the local matrix, then the mesh container, sibling and child pointers.
+    /// </summary>
+    public const int D3DXFrame = Pointer + Matrix + 3 * Pointer;
+
+    /// <summary>
+    /// Nine pointer-sized slots, the mesh data taking two of them, ending with the next container.
+    /// </summary>
+    public const int D3DXMeshContainer = 9 * Pointer;
+
+    /// <summary>
+    /// The frame followed by its combined matrix.
+    /// </summary>
+    public const int CD3DXFrame = D3DXFrame + Matrix;
+
+    /// <summary>
+    /// The mesh container followed by the texture array pointer and six further pointers.
+    /// </summary>
+    public const int CD3DXMesh = D3DXMeshContainer + 7 * Pointer;
+}
+
 // Handles (32-bit)
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct HWND__ { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct HINSTANCE__ { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct HMENU__ { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct HMMIO__ { }
 
 // COM interfaces: a vtable pointer
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct IUnknown { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct IDirectSound8 { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct IDirect3D9 { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct IDirect3DDevice9 { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct IDirect3DTexture9 { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct ID3DXFont { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct ID3DXSprite { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct ID3DXBuffer { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct ID3DXBaseMesh { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct ID3DXMesh { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct ID3DXLoadUserData { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct ID3DXAnimationController { }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
 internal struct ID3DXAllocateHierarchy { }
 
 // Windows records
@@ -80,7 +129,7 @@
 /// The 18 bytes have no padding: tag, channels, sample rate, average bytes per second, block align,
 /// bits per sample, and the extra-byte count cbSize at 16. Any extra format bytes follow at 18.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 18)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.WaveFormat)]
 internal struct tWAVEFORMATEX { }
 
 [StructLayout(LayoutKind.Sequential, Size = 32)]
@@ -93,22 +142,22 @@
 internal struct _D3DXIMAGE_INFO { }
 
 // D3DX records
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Vector2)]
 internal struct D3DXVECTOR2 { }
 
 /// <summary>
 /// Three floats. The tests also read the first two of them as a D3DXVECTOR2.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Vector3)]
 internal struct D3DXVECTOR3 { }
 
 /// <summary>
 /// Sixteen floats in row-major order, with the translation in elements 12 to 14.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 64)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Matrix)]
 internal struct D3DXMATRIX { }
 
-[StructLayout(LayoutKind.Sequential, Size = 64)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Matrix)]
 internal struct _D3DXMATRIXA16 { }
 
 [StructLayout(LayoutKind.Sequential, Size = 2)]
@@ -119,7 +168,7 @@
 /// 72 and the first child at 76. CD3DXFrame keeps these offsets and adds its combined matrix at 80,
 /// which makes 144 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 80)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.D3DXFrame)]
 internal struct _D3DXFRAME { }
 
 /// <summary>
@@ -127,14 +176,14 @@
 /// and the next container at 32. CD3DXMesh adds a texture array at 36 and further pointers up to
 /// 64.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 36)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.D3DXMeshContainer)]
 internal struct _D3DXMESHCONTAINER { }
 
 // The game's classes
-[StructLayout(LayoutKind.Sequential, Size = 144)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.CD3DXFrame)]
 internal struct CD3DXFrame { }
 
-[StructLayout(LayoutKind.Sequential, Size = 64)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.CD3DXMesh)]
 internal struct CD3DXMesh { }
 
 /// <summary>
